A skill effect that uses the from/to layout but has no target currently travels to the world origin, whatever position its spec configures. An area effect whose Offset is (0, 2, 0) is placed at that spot, yet its projectile heads for (0, 0, 0), a point nobody chose. Area skills belong to a place rather than a unit, so a missing target should still give a sensible flight: the travel should end at the position the spec's Offset describes. Effects that do have a target, and effects without travel, must behave exactly as they do now.

The from/to layout needs two points: where the projectile starts and where it lands. The start is the caster's center. The end is whatever GetAnchorPosition returns for the target and the spec's Anchor, and the comment beside it states plainly that a null target gives Vector3.zero. That value is used as a real destination: nothing between the lookup and the component handling asks whether it means anything. So a travelling effect without a target flies to the world origin.

That is wrong for this class in particular. It already has a notion of where an area effect belongs: the placement code starts from zero, adds the spec's Offset when there is one, and puts the effect object there. The unit plays no part beyond a null check. So within one call, the effect object is set down at the Offset while its recorded end point ignores the Offset completely. The two halves of the same layout disagree about where the effect is meant to be.

Take an Offset of (0, 2, 0), a caster that is not a Monster with its center at (-4, 1, 0), and no target. Today the object is placed at (0, 2, 0), the start is (-4, 1, 0) and the end is (0, 0, 0), two units below the configured spot. With the change the start is still (-4, 1, 0) and the end becomes (0, 2, 0). With an Offset of (3, 1, 0) the present error is larger and sideways as well, because the end is still (0, 0, 0), while afterwards it is (3, 1, 0).

I consider refusing the call when the target is missing, by returning false. That is the shortest remedy, but it turns a placement that goes ahead today into a failure, and whoever calls this probably drops the effect on failure. A skill aimed at an area can reasonably have no single target, so losing the visual altogether seems a worse result than a badly aimed one. Keeping the effect and giving it the right landing point fits the purpose of the class better.

Another option is to collapse the flight, so that the end equals the start. The effect would then sit on the caster, which is no more intended than the origin and would look like a stuck projectile. The Offset is the only position the spec itself supplies that does not need a unit, so it is the natural fallback.

I could also change what GetAnchorPosition returns for a null unit. It is protected and virtual, though, so a subclass may override it or rely on its present answer, and its name promises a point on a unit, which the Offset is not. I prefer to leave its behaviour alone, say in a comment what the null case yields, and make the decision where travel is worked out. An override then cannot bring the origin back for a missing target, because the lookup is not consulted in that case.

To keep placement and travel from drifting apart again, the Offset calculation moves into one private method, GetAreaPosition. The placement code assigns its result to the transform, and the fallback for the end point returns the same thing. I could instead read the position back from the effect object's transform after placement, but that makes the end point depend on call order and on nobody having moved the object in between. Computing it from the spec says directly what is meant.

The optional Offset keeps its meaning. When the spec has none, GetAreaPosition returns Vector3.zero, so the effect is placed at the origin as before and a flight without a target also ends there. The end value is then the same as today's, but now it matches where the effect stands instead of being an accident of a null check. I see no better point to invent for a spec that configures neither a target nor a place.

The adjustment for monsters needs some care. At present both endpoints repeat the same steps: look up the anchor, then pass the point through AdjustEffectPosition with 5.0f if the unit is a Monster. I gather that into GetTravelPoint, used for the caster and for a target that exists. The fallback must not go through that adjustment. There is no monster there, and a null target is not adjusted today either, since the type test is false for null. The Offset is therefore used exactly as configured.

For a target that exists, the result does not move. If the target is not a Monster and its anchor is at (5, 1, 0), the end is (5, 1, 0) both before and after. If it is a Monster, the same AdjustEffectPosition call with the same 5.0f applies to the same anchor point. The start is looked up first and the end second, as now, so even an anchor lookup with side effects would run in the same order.

One assumption remains to be checked. The anchor points come from GetEffectPositionForCamera, which takes the effect container, while the Offset is assigned as a world position. Both probably share one coordinate space, because the current fallback is a plain world-origin vector, but I want to confirm that in a scene where the container is not at the origin. If they differ, the conversion belongs in the fallback and not in the placement.

The outside surface stays put. The factory attaches this class with AddComponent, which needs nothing new, and the signature of SetTransformFromTo is the same. The new helpers are private, so no subclass has to take them into account. The header comment and the remark about the null target both need to describe the new landing point, otherwise they would mislead the next reader.

A test should pin the missing-target case first: with an Offset of (0, 2, 0) and a null target, the recorded end is (0, 2, 0) and equals the effect object's world position. A second case leaves the Offset out and expects the origin for both. Then two regression cases use a target, one an ordinary unit and one a Monster, and check that the end still comes from the spec's anchor, with the adjustment only for the Monster. A last case without travel confirms that placement at the Offset is unaffected.

@@ -3,6 +3,7 @@
  * skill-effect list. SetTransform then chooses one of two layouts: the effect sits at the spec's
  * Offset under the effect container, or, when the spec sets useFromTo, it also records caster and
  * target anchor points in a SkillEffectTransformInfo component for projectile-style travel.
+ * Travel without a target ends at the Offset position, the same spot the effect is placed at.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
                 {
                         if (_spec != null && _spec.useFromTo)
                         {
+                                // An area skill can do without a target; the travel then ends at
+                                // the spec's Offset.
                                 return SetTransformFromTo(_caster, _target);
                         }
                         return SetTransform(_caster);
@@ -52,9 +55,22 @@
                                 return false;
                         }
 
-                        // The unit is only null-checked. The position starts at the world origin,
-                        // so the effect ends up exactly at Offset: an Offset of (0, 2, 0) puts it
-                        // at (0, 2, 0) wherever the unit stands.
+                        // The unit is only null-checked; where it stands does not matter to the
+                        // placement.
+                        _effectObject.transform.position = GetAreaPosition();
+                        // Parenting to the container keeps the world position just set.
+                        _effectObject.transform.parent = _effectContainer.transform;
+
+                        return true;
+                }
+
+                /// <summary>
+                /// World position the spec gives to the effect itself, independent of any unit.
+                /// It starts at the world origin, so an Offset of (0, 2, 0) gives (0, 2, 0) and a
+                /// spec without Offset gives the origin. The spec must be loaded.
+                /// </summary>
+                private Vector3 GetAreaPosition()
+                {
                         Vector3 position = Vector3.zero;
 
                         if (_spec.Offset != null)
@@ -62,13 +78,11 @@
                                 position += CorgiTools.ConvertToVector(_spec.Offset);
                         }
 
-                        _effectObject.transform.position = position;
-                        // Parenting to the container keeps the world position just set.
-                        _effectObject.transform.parent = _effectContainer.transform;
-
-                        return true;
+                        return position;
                 }
 
+                // A null unit has no anchor and gives Vector3.zero, which is not a usable travel
+                // point; GetTravelEnd handles a missing target before asking for an anchor.
                 protected virtual Vector3 GetAnchorPosition(Unit unit, EffectAnchorType anchorType)
                 {
                         if (unit == null)
@@ -79,6 +93,34 @@
                         return unit.GetEffectPositionForCamera(anchorType, this._effectContainer);
                 }
 
+                /// <summary>
+                /// Travel point on an existing unit: its anchor, adjusted when it is a monster.
+                /// </summary>
+                private Vector3 GetTravelPoint(Unit unit, EffectAnchorType anchorType)
+                {
+                        Vector3 point = GetAnchorPosition(unit, anchorType);
+                        if (unit is Monster)
+                        {
+                                point = AdjustEffectPosition(point, 5.0f);
+                        }
+                        return point;
+                }
+
+                /// <summary>
+                /// Point where the travel ends: the spec's anchor on the target, or the effect's
+                /// own position in space when there is no target.
+                /// </summary>
+                private Vector3 GetTravelEnd(Unit target)
+                {
+                        if (target == null)
+                        {
+                                // No unit is involved, so the monster adjustment does not apply.
+                                return GetAreaPosition();
+                        }
+
+                        return GetTravelPoint(target, _spec.Anchor);
+                }
+
                 // for projectile
                 protected bool SetTransformFromTo(Unit caster, Unit target)
                 {
@@ -87,18 +129,10 @@
 	                // From/To.
 	                if (SetTransform(caster))
 	                {
-		                Vector3 from = GetAnchorPosition(caster, EffectAnchorType.UnitCenter);
-		                if (caster is Monster)
-		                {
-			                from = AdjustEffectPosition(from, 5.0f);
-		                }
 		                // The start point is always the caster's center, while the end uses the
-		                // spec's anchor; a null target gives Vector3.zero here.
-		                Vector3 to = GetAnchorPosition(target, _spec.Anchor);
-		                if (target is Monster)
-		                {
-			                to = AdjustEffectPosition(to, 5.0f);
-		                }
+		                // spec's anchor on the target, or the spec's Offset if the target is null.
+		                Vector3 from = GetTravelPoint(caster, EffectAnchorType.UnitCenter);
+		                Vector3 to = GetTravelEnd(target);
 
 		                // The component is reused if the effect object already carries one,
 		                // otherwise it is added on demand.
